Switching an input filter off does nothing today: even with Active set to false, every state from the source still reaches the filter's processing. Filters should be able to opt in to ignoring input while inactive, without changing how existing filters behave by default.

The base class exposes a virtual `Active` property, but the base class never reads it. The explicit `IInputListener<TStateIn>.OnInputReceived` implementation hands every state straight to the protected abstract `OnInputReceived`, whatever `Active` says. Any subclass that wants "inactive means ignore input" has to repeat the same check at the top of its own override. A caller who just sets `Active = false` on a filter probably expects input to stop, and today it does not.

The obvious fix would be to gate the explicit forwarding on `Active` for everyone. But an auto-property of type bool defaults to false. That would silently turn every existing filter that never sets `Active` into a filter that drops all input. The `KeyCountFilter` in the tests is probably one of them, since it only overrides `OnInputReceived` and `RegisterListener`. So I make the gating opt-in instead. I add a public settable flag, defaulting to false, that tells the base class to discard states while `Active` is false. The check stays in the one explicit interface method, which already exists to funnel outside input into the subclass. Because `Active` is virtual, reading it from there respects subclasses that compute it instead of storing it.

Edge cases come from the flag and `Active` together. With the flag false, a state is forwarded regardless of `Active`, exactly as now. With the flag true and `Active` false, the state is dropped and the subclass `OnInputReceived` is never called. With both true, the state is forwarded. Take a filter with `Active` false that receives one keyboard state. Today, and with the flag left at false, the subclass sees that state. With the flag set to true, it sees nothing. Only the explicit interface path is gated. A subclass calling its own protected method directly is unaffected, and that is intended. The comment on the explicit method has to mention the new condition.

A test should cover these cases. A counting filter fed one state while inactive should count once with the flag off and zero times with the flag on. After setting `Active` to true with the flag on, it should count again. The existing `KeyCountFilter` tests must keep passing untouched.

@@ -31,6 +31,12 @@
 		/// <inheritdoc/>
 		public object Tag { get; set; }
 		/// <summary>
+		/// Gets or sets a value that determines if input received while <see cref="Active"/> is
+		/// <see langword="false"/> is discarded instead of being passed on to the filter.
+		/// Defaults to <see langword="false"/>, so input is forwarded regardless of <see cref="Active"/>.
+		/// </summary>
+		public bool SuppressInputWhenInactive { get; set; }
+		/// <summary>
 		/// Always reports compatibility, whatever component is passed in.
 		/// </summary>
 		bool IEngineComponent.IsCompatibleTo(IEngineComponent component) { return true; }
@@ -42,9 +48,14 @@
 		/// <summary>
 		/// Explicit implementation routes the listener callback to the protected abstract method,
 		/// so outside callers can feed the filter only through the interface.
+		/// If <see cref="SuppressInputWhenInactive"/> is set and the filter is not <see cref="Active"/>,
+		/// the state is discarded.
 		/// </summary>
 		void IInputListener<TStateIn>.OnInputReceived(TStateIn state)
 		{
+			if (SuppressInputWhenInactive && !Active)
+				return;
+
 			OnInputReceived(state);
 		}
 
